A date can be formatted with "epoch", but the result is always in milliseconds. Many systems expect Unix time in whole seconds, and a template has no way to produce that. Please support an "epochseconds" format, matched without regard to case, that gives the whole seconds since 1970-01-01 UTC. A partial second should never push the result ahead of the actual moment, including for dates before 1970. The format is meant for dates only, so a plain number should count as not formatted rather than come out as text. "epoch" must keep giving milliseconds.

The date side of the formatter has one special epoch branch, and it calls EpochTimeConverter.DateTimeToEpoch, which returns the difference from EpochZero in milliseconds. Every other format falls into the else branch and goes to dateTime.ToString as a pattern. There is no way to ask for seconds, and a template author who needs them would have to do arithmetic on text that has already been formatted.

Trying the obvious name today is worse than getting an error. "epochseconds" happens to be a legal custom date pattern, because h, s and d are specifiers and the other letters are copied through. For 1970-01-01 00:00:01.600 UTC the present lines give "epoc121econ11": hour 12, second 1, day 1, second 1, mixed with the leftover letters. Nothing throws, so the catch that reports a failed format never comes into play. With the new branch the same value gives "1", while "epoch" gives 1600 both before and after.

I want a separate format name and not a switch on the formatter. The unit belongs to the individual token: one template may need milliseconds in one place and seconds in another. TokenResolver hands out TokenFormatter.DefaultFormatter from its virtual GetTokenFormatter, so a setting there would affect every token that relies on the default. Changing what "epoch" means is out of the question, since existing templates depend on it. I give the new name a public constant beside HTMLEncodeFormat, because the name is needed in more than one method and subclasses may want to compare against it too.

The rounding needs a deliberate choice. DateTimeToEpoch rounds to the nearest millisecond, which is harmless at that scale. Doing the same for seconds would turn 1.600 seconds into 2, a timestamp that lies in the future of the value it describes. Unix seconds normally count completed seconds, so I round down. That also means dividing the millisecond result by 1000 isn't enough: the milliseconds are already rounded, and a value a fraction of a millisecond short of a full second could be carried over the boundary before the division happens.

Rounding down has to hold before 1970 as well. Integer division in C# cuts toward zero, so half a second before the epoch would become 0, which is later than the actual moment. I work on the Ticks of the difference, divide by TimeSpan.TicksPerSecond, and step down by one when the remainder is negative. For 1969-12-31 23:59:59.500 UTC the difference is -5,000,000 ticks, the division gives 0, the remainder is negative, and the result is -1. The present lines give "epoc1159econ3159" for that input. A date exactly one second before the epoch has no remainder and stays at -1. Using ticks also avoids TotalSeconds, a double that can't hold every tick count exactly for dates far from 1970.

Both conversions must agree on what UTC means. DateTimeToEpoch sends anything whose Kind isn't Utc through ToUniversalTime, so an Unspecified date is taken as local time. If the seconds version treated that differently, the two formats could disagree by hours for the same token. I move that step into a small private ToUtc helper used by both methods. The millisecond calculation itself stays as it is: the same subtraction, the same TotalMilliseconds and the same Convert.ToInt64.

Numbers need attention too. TryFormatNumericValue has no notion of a date-only format, so "epochseconds" would go on to ordinary number formatting. That probably succeeds and returns the word itself, since none of its letters is a digit placeholder. A plain number therefore most likely prints "epochseconds" today. I make the numeric method decline this one format with an empty result and false, so a number counts as not formatted. What the resolver then shows for such a token still has to be checked.

Declining there also helps a string that is accepted both as a number and as a date. In that case both attempts are made, and the `else if (dateAttempt)` branch takes the date text when only the date attempt succeeds. If the numeric attempt claimed success with a meaningless word, the choice between the two texts would probably reject the seconds, because a bare count of seconds doesn't read back as a date. With the numeric side declining, the existing branch does the right thing without new logic. A short comment there is worthwhile, since the dependency isn't obvious.

I leave "epoch" on numbers as it is. It probably has the same oddity, but changing it would alter output that existing templates already get, and that isn't part of this request. The summary on EpochTimeConverter says the class measures in milliseconds rather than seconds, which stops being true, so it has to be reworded.

Tests should pin the two UTC examples above, the exact second on either side of 1970, and an upper-case "EPOCHSECONDS". They should also check that a Local date gives matching answers in both formats, that "epoch" on 1.600 seconds is still 1600, and that a plain decimal with the new format returns false with an empty string. A string that reads as both number and date deserves a case of its own, with the culture fixed so that the parsing is predictable.

@@ -19,6 +19,12 @@
         /// Format for displaying the content parser results as HTML encoded output.
         /// </summary>
         public const string HTMLEncodeFormat = "HTML";
+
+        /// <summary>
+        /// Format for displaying a date as whole seconds since 1970-01-01 UTC, matched case-insensitively.
+        /// It applies to dates only, a plain number is left unformatted. The "epoch" format gives milliseconds instead.
+        /// </summary>
+        public const string EpochSecondsFormat = "epochseconds";
 
         private static TokenFormatter defaultFormatter;
 
@@ -137,6 +143,8 @@
                     }
                     else if (dateAttempt)
                     {
+                        // Date-only formats such as EpochSecondsFormat arrive here, because the
+                        // numeric attempt declines them.
                         valueFormatted = true;
                         formattedValue = dateformatted;
                     }
@@ -268,6 +276,14 @@
         {
             try
             {
+                // Epoch seconds only make sense for a date. Without this check the letters of the
+                // format name would be taken as a custom numeric format and copied to the output.
+                if (String.Equals(format, EpochSecondsFormat, StringComparison.OrdinalIgnoreCase))
+                {
+                    formattedValue = String.Empty;
+                    return false;
+                }
+
                 // Handle the standard D format, and # and 0 formats with an H and no decimal point in it, as being representative of Int32 and don't format any further digits with 
                 // the normal numeric format provider.
                 if (Regex.IsMatch(format, @"^D\d*$"))
@@ -314,8 +330,15 @@
                     // epoch format is a special format for converting a DateTime to Epoch time format
                     formattedValue = EpochTimeConverter.DateTimeToEpoch(dateTime).ToString();
                 }
+                else if (String.Equals(format, EpochSecondsFormat, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The same moment in whole seconds, for example 1970-01-01 00:00:01.600 UTC
+                    // gives 1.
+                    formattedValue = EpochTimeConverter.DateTimeToEpochSeconds(dateTime).ToString();
+                }
                 else
                 {
+                    // Anything else is read as a date pattern, even a misspelt epoch format name.
                     // Any FormatException from an invalid pattern is caught below and reported as
                     // a failed format rather than thrown.
                     formattedValue = dateTime.ToString(format, this.GetDateTimeFormatProvider(parserMatch, dateTime, format));
@@ -372,8 +395,8 @@
 
         #region EpochTimeConverter class
         /// <summary>
-        /// Converts between DateTime and Unix epoch time measured in milliseconds rather than
-        /// seconds.
+        /// Converts between DateTime and Unix epoch time. Values are measured in milliseconds
+        /// unless the method name says seconds.
         /// </summary>
         static class EpochTimeConverter
         {
@@ -388,15 +411,34 @@
 
             public static long DateTimeToEpoch(DateTime dateTime)
             {
-                DateTime utc = dateTime;
+                // The millisecond difference is rounded to the nearest whole number; a date before
+                // 1970 gives a negative result.
+                return Convert.ToInt64((ToUtc(dateTime) - EpochZero).TotalMilliseconds);
+            }
+
+            public static long DateTimeToEpochSeconds(DateTime dateTime)
+            {
+                // Whole ticks are used so that a value just short of a full second is not rounded
+                // up to it.
+                long ticks = (ToUtc(dateTime) - EpochZero).Ticks;
+                long seconds = ticks / TimeSpan.TicksPerSecond;
+
+                // The division cuts toward zero, so a date before 1970 with a partial second has
+                // to step down to the second that had already begun.
+                if (ticks % TimeSpan.TicksPerSecond < 0)
+                    seconds--;
+
+                return seconds;
+            }
+
+            private static DateTime ToUtc(DateTime dateTime)
+            {
                 // Values of Local or Unspecified kind go through ToUniversalTime, which treats
                 // Unspecified as local time before shifting it to UTC.
                 if (dateTime.Kind != DateTimeKind.Utc)
-                    utc = dateTime.ToUniversalTime();
-
-                // The millisecond difference is rounded to the nearest whole number; a date before
-                // 1970 gives a negative result.
-                return Convert.ToInt64((utc - EpochZero).TotalMilliseconds);
+                    return dateTime.ToUniversalTime();
+
+                return dateTime;
             }
         }
         #endregion
